The create-account control has two constructors, and each one carries its own full copy of the same setup: filling the state list, choosing the default option, wiring the handlers and locking the firm fields for the self-prepared product. Any change to that setup has to be made twice, and a missed copy would make the control behave differently depending on how it is opened. The switch between the account and site configuration layouts repeats itself in a similar way. Please have each step stated once, with both constructors still available and no visible change in behaviour.

The header comment already admits the problem: both constructors do the same setup. The string constructor builds the controls, applies the theme and stores strInvokedFrom. It then fills cboPrepState, sets the default radio option, wires four handlers and handles the self-prepared product. The parameterless constructor goes through the same steps. The only real difference between the two is the assignment to mstrInvokedFrom.

That duplication is a maintenance risk rather than a present fault. If somebody changes the state query or wires another text box to ValidateTextOnLostFocus, they have to remember the other constructor. The compiler cannot notice a missed copy, because each constructor is valid on its own. The result would be a control that validates a field when it is opened one way and ignores it when it is opened the other way.

I know that the program's main form opens this control with the string "PRODUCTSTARTUPHDR", so the string constructor is in real use and must keep its signature. I keep the parameterless constructor as well, since a form designer or other code probably relies on it. Both stay public, and neither gains a new requirement for its caller.

The obvious way to share the work is constructor chaining, with the string constructor calling the parameterless one. I decide against it because of ordering. Today mstrInvokedFrom is set straight after ApplyTheme and before the combo is filled or the radio option is set. With that chain, the assignment would happen only after the whole setup. Probably nothing reads the field that early, but I would rather not have to prove it.

Instead, each constructor keeps its own calls to InitializeComponent and ApplyTheme, and the string constructor keeps its assignment in the same position. Both then call a private method, SetUpAccountControl, which runs the common part. The two short calls that remain in each constructor are cheap to repeat, and they leave the point at which the caller's name is recorded easy to see.

SetUpAccountControl itself only lists four steps: FillPrepStateCombo, SelectDefaultLayout, WireControlHandlers and LockFirmFieldsForSelfPrepared. I could put all the statements in one long method, and that would already remove the duplication. Naming the steps makes the order readable at a glance, though, and the order matters in one place, so I state that in the summary of SetUpAccountControl.

That place is the radio option. CheckedIndex is set to 1 before rdoSiteAccConfiguration_ValueChanged is attached, so the assignment does not run the layout switch, and gbxSiteAccConfiguration is hidden directly. If WireControlHandlers ran before SelectDefaultLayout, setting the index could trigger the handler during construction and set the button's text, size and position as well. I therefore keep the default selection ahead of the wiring, exactly as both constructors have it now.

It is tempting to let SelectDefaultLayout reuse the code of the radio handler, since both hide the site group. I leave that alone. The handler also shows gbxOne and gbxpersonal and sets the button's text, size and location, whereas the setup relies on whatever the controls start with. Those starting values probably match the account layout, but that would have to be checked, and this work should not depend on it.

The handler has a smaller repetition of its own. Its two branches assign Visible on the same three group boxes with opposite values, and they assign Text, Size and Location on cmdCreateAccount with the same height of 32 and the same vertical position of 559. A reader has to compare the branches to see that the layouts are exact opposites. A single boolean, blnSiteLayout, can drive the three visibility assignments, and a small method, SetActionButton, can hold the shared height and vertical position.

Two inputs show that the switch gives the same result. With CheckedIndex 0, the present code shows the site group, hides the other two, and gives a button labelled "Download Site Configuration", 184 by 32, at (600, 559). Under the new lines blnSiteLayout is true, so the same groups are shown and hidden, and SetActionButton receives that label with 184 and 600. With CheckedIndex 1, both forms show the account groups and give "Create Account", 145 by 32, at (660, 559).

The comparison with 0 stays as it is, and that covers an edge case. If the option set ever reports -1 because nothing is selected, the present code falls into the else branch and shows the account layout. The boolean is false for -1 too, so the result does not change. The groups are also assigned in the same order as before, with the site group first, followed by gbxOne and gbxpersonal, so any side effects of showing and hiding them keep their sequence.

The construction path can be traced in the same way. For "PRODUCTSTARTUPHDR", mstrInvokedFrom receives that text right after the theme is applied, in both the old and the new form. A row whose state_abbr is "ny" still appears in cboPrepState as "NY", after the blank first entry. When BraneNo.gintSelfprepDesktopProductInd is 1, txtFirmName is still hidden and filled with "SELF PREPARED", and chkSelfEmpBox is still checked and disabled. For any other value of the indicator, that block is skipped as it is today.

Two comments need care. The header should say that the constructors share one setup method, because that is now the useful fact for a maintainer. The comment in ValidateTextOnLostFocus says that the constructors wire only the inner box of txtPrepZip to it, and the wiring now happens in WireControlHandlers, so the comment should name that method. The comments about the blank entry, the upper-casing and the unattached handler move along with the statements they explain.

A test should build the control through each constructor and compare the results: the same items in cboPrepState, CheckedIndex 1, and the site group hidden. It should also confirm that each handler is attached once, because calling the setup twice would make one click run cmdCreateAccount_Click twice. Finally, it should switch the radio option to 0 and back to 1 and check the label, size and location of cmdCreateAccount each time, since those literals are the easiest thing to mix up here.

@@ -1,9 +1,9 @@
 /*
  * A Windows Forms user control for creating an account, with firm, password, preparer and address
- * fields, plus a second layout for downloading a site configuration. Both constructors do the same
- * setup: build the controls, apply the theme, fill the state combo from an XML query, pick the
- * default radio option, wire the handlers, and lock the firm fields when the self-prepared product
- * indicator is 1. The radio handler swaps between the two layouts and relabels, resizes and moves
+ * fields, plus a second layout for downloading a site configuration. Both constructors build the
+ * controls and apply the theme, then run one shared setup method: fill the state combo from an XML
+ * query, pick the default radio option, wire the handlers, and lock the firm fields when the
+ * self-prepared product indicator is 1. The radio handler swaps between the two layouts and relabels, resizes and moves
  * the single action button. Disposal closes the shared database connection, and leaving the zip
  * box sends the field's name to ValidateInputs.
  */
@@ -126,7 +126,26 @@
             InitializeComponent();
             ApplyTheme();
 
-
+            SetUpAccountControl();
+        }
+
+        /// <summary>
+        /// Setup shared by both constructors. The default layout must be selected before the
+        /// handlers are wired, so that selecting it does not run the layout switch.
+        /// </summary>
+        private void SetUpAccountControl()
+        {
+            FillPrepStateCombo();
+            SelectDefaultLayout();
+            WireControlHandlers();
+            LockFirmFieldsForSelfPrepared();
+        }
+
+        /// <summary>
+        /// Fills the state combo with a blank entry followed by the state abbreviations.
+        /// </summary>
+        private void FillPrepStateCombo()
+        {
             // A blank first entry at index 0 lets the combo show no state; the query results are
             // appended after it.
             cboPrepState.Items.Add("");
@@ -140,13 +159,25 @@
                 // Each abbreviation is upper-cased before it is added, so "ny" is listed as "NY".
                 cboPrepState.Items.Add(dtbl.Rows[i]["state_abbr"].ToString().ToUpper());
             }
-
+        }
+
+        /// <summary>
+        /// Selects the account layout as the one shown when the control opens.
+        /// </summary>
+        private void SelectDefaultLayout()
+        {
             // This runs before the ValueChanged handler is attached, so it does not trigger the
             // layout switch; the site group is therefore hidden by hand on the next line to match
             // option 1.
             rdoSiteAccConfiguration.CheckedIndex = 1;    //Default config as Tax Form/E-filing radio button option.
             gbxSiteAccConfiguration.Visible = false;
-
+        }
+
+        /// <summary>
+        /// Attaches the event handlers; it must run only once for each control.
+        /// </summary>
+        private void WireControlHandlers()
+        {
             //Event handler for button click
             this.cmdCreateAccount.Click += new System.EventHandler(cmdCreateAccount_Click);
 
@@ -158,9 +189,14 @@
 
             // From here on, each change of the radio selection runs
             // rdoSiteAccConfiguration_ValueChanged and swaps the visible groups.
-            rdoSiteAccConfiguration.ValueChanged +=new EventHandler(rdoSiteAccConfiguration_ValueChanged);
-
-
+            rdoSiteAccConfiguration.ValueChanged += new EventHandler(rdoSiteAccConfiguration_ValueChanged);
+        }
+
+        /// <summary>
+        /// Hides and fixes the firm fields when the self-prepared product indicator is 1.
+        /// </summary>
+        private void LockFirmFieldsForSelfPrepared()
+        {
             //For Self Prepared products visualization and functionality will be different
             //It will have preparer(self preparer) information showed instead of firm information.
 
@@ -188,29 +224,34 @@
         /// </summary>
         private void rdoSiteAccConfiguration_ValueChanged(object sender, EventArgs e)
         {
-            if (rdoSiteAccConfiguration.CheckedIndex == 0)
-            {
-                gbxSiteAccConfiguration.Visible = true;
-                gbxOne.Visible = false;
-                gbxpersonal.Visible = false;
-
-                cmdCreateAccount.Text = "Download Site Configuration";
+            bool blnSiteLayout = (rdoSiteAccConfiguration.CheckedIndex == 0);
+
+            gbxSiteAccConfiguration.Visible = blnSiteLayout;
+            gbxOne.Visible = !blnSiteLayout;
+            gbxpersonal.Visible = !blnSiteLayout;
+
+            if (blnSiteLayout)
+            {
                 // The longer label needs a wider button: 184 wide instead of 145, with the left
                 // edge moved from x 660 to 600.
-                cmdCreateAccount.Size = new Size(184, 32);
-                cmdCreateAccount.Location=new System.Drawing.Point(600, 559);
+                SetActionButton("Download Site Configuration", 184, 600);
             }
             else
             {
-                gbxSiteAccConfiguration.Visible = false;
-                gbxOne.Visible = true;
-                gbxpersonal.Visible = true;
-
                 // Restores the label, size and position that the account layout uses.
-                cmdCreateAccount.Text = "Create Account";
-                cmdCreateAccount.Size = new Size(145, 32);
-                cmdCreateAccount.Location = new System.Drawing.Point(660, 559);
-            }
+                SetActionButton("Create Account", 145, 660);
+            }
+        }
+
+        /// <summary>
+        /// Relabels, resizes and moves the action button; its height and vertical position are the
+        /// same in both layouts.
+        /// </summary>
+        private void SetActionButton(string strText, int intWidth, int intLeft)
+        {
+            cmdCreateAccount.Text = strText;
+            cmdCreateAccount.Size = new Size(intWidth, 32);
+            cmdCreateAccount.Location = new System.Drawing.Point(intLeft, 559);
         }
 
         /// <summary>
@@ -223,47 +264,7 @@
             ApplyTheme();
             mstrInvokedFrom = strInvokedFrom;
 
-            cboPrepState.Items.Add("");
-
-            DataTable dtbl = XMLConnect.XMLQuery("select state_abbr from ref_state_zip distinct state_abbr ORDERBY state_abbr ASC");
-
-            for (int i = 0; i < dtbl.Rows.Count; i++)
-            {
-                cboPrepState.Items.Add(dtbl.Rows[i]["state_abbr"].ToString().ToUpper());
-            }
-
-
-            // As in the other constructor, this is set before the ValueChanged handler is wired,
-            // so the group visibility is set directly.
-            rdoSiteAccConfiguration.CheckedIndex = 1;    //Default config as Tax Form/E-filing radio button option.
-            gbxSiteAccConfiguration.Visible = false;
-
-
-            //Event handler for button click
-            this.cmdCreateAccount.Click += new System.EventHandler(cmdCreateAccount_Click);
-
-            //Event handler for disposing of objects
-            this.Disposed += new EventHandler(OLTProCreateAccountSP_Disposed);
-
-            //Event handler for textboxes
-            this.txtPrepZip.txtData.Leave += new EventHandler(ValidateTextOnLostFocus);
-
-            rdoSiteAccConfiguration.ValueChanged += new EventHandler(rdoSiteAccConfiguration_ValueChanged);
-
-
-            //For Self Prepared products visualization and functionality will be different
-            //It will have preparer(self preparer) information showed instead of firm information.
-
-            if (BraneNo.gintSelfprepDesktopProductInd == 1)
-            {
-
-                this.txtFirmName.Visible = false;
-                this.txtFirmName.JALVOTIXText = "SELF PREPARED";
-                this.lblFirmName.Visible = false;
-                this.chkSelfEmpBox.Checked = true;
-                this.chkSelfEmpBox.Enabled = false;
-
-            }
+            SetUpAccountControl();
         }
 
         #endregion
@@ -296,8 +297,8 @@
             // cast to TextBox. Its Parent is the JALVOTIXTxtBox, and that parent's name tells
             // ValidateInputs which field to check.
             TextBox txtBox = (TextBox)sender;
-            // In the constructors shown, only the inner box of txtPrepZip is wired to this
-            // handler, so this passes that field's control name.
+            // WireControlHandlers attaches only the inner box of txtPrepZip to this handler, so
+            // this passes that field's control name.
             ValidateInputs(txtBox.Parent.Name);
         }
     }
